Loading a save with no player hero model, no hero list, an empty hero entry, or a hero tag the game no longer knows fails with a bare NullReferenceException. By then Main.instance is already partly overwritten. Such saves should be rejected up front with a clear message.

ProcessLoadGameData starts by copying wave counts, boss flags, stageIndex and listDailyQuest into Main.instance. Then it loads and creates the player hero and its skills. Only after that does it walk listHeroModel and resolve each saved model with listHeroEntry.Find. The existing comment admits that Find returns null when no entry has the saved heroTag, and the next line then dereferences heroEntry.heroModel. The same kind of failure happens earlier if listHeroModel is null, which is the constructor default because the field has no initializer. It happens if a list element is null. And Load is probably unable to cope if playerHeroModel is null. In each case the player sees a NullReferenceException with no hint of which part of the save is bad. The game is also left half loaded.

I want one validation pass at the very top of ProcessLoadGameData, before any assignment to Main.instance. It throws InvalidOperationException with a message that names the problem, and for an unknown hero it names the tag. A tempting alternative is to put a check inside the existing loop and skip or throw there. That still leaves Main.instance partly rewritten, so I prefer checking first. Quietly skipping unknown heroes would also change what a load produces, so I keep the load strict and only make the failure readable. List.Exists takes the same predicate as the existing Find, so the lookup rule stays identical. InvalidOperationException comes from System, which is already imported.

Examples: a UserData that was never filled by PrepareForSaveGameData has listHeroModel == null. Today that load overwrites the wave and quest state, rebuilds the main hero, and then throws a NullReferenceException at the foreach. With the change it throws "Save data has no player hero model." and nothing in Main.instance changes. A save holding heroTag 'Archer' that matches no entry today dies at heroEntry.heroModel. With the change it throws "Saved hero tag 'Archer' matches no hero entry." before any assignment. Valid saves pass every check and load exactly as before.

The comment above the Find call has to change, since the tag is now guaranteed to match there. A test should load a UserData with an unmatched tag and assert both the exception message and that Main.instance.waveCount keeps its previous value.

@@ -67,6 +67,28 @@
 
 	public void ProcessLoadGameData()
 	{
+		// Validate the snapshot before anything in Main.instance is overwritten, so a bad save
+		// fails with a clear message instead of leaving the game half loaded.
+		if (playerHeroModel == null)
+		{
+			throw new InvalidOperationException("Save data has no player hero model.");
+		}
+		if (listHeroModel == null)
+		{
+			throw new InvalidOperationException("Save data has no hero model list.");
+		}
+		foreach (HeroModel heroModel in listHeroModel)
+		{
+			if (heroModel == null)
+			{
+				throw new InvalidOperationException("Save data contains an empty hero model entry.");
+			}
+			if (!Main.instance.listHeroEntry.Exists(x => x.heroModel.heroTag == heroModel.heroTag))
+			{
+				throw new InvalidOperationException("Saved hero tag '" + heroModel.heroTag + "' matches no hero entry.");
+			}
+		}
+
 		Main.instance.waveCount = this.waveCount;
 		Main.instance.totalWaveCount = this.totalWaveCount;
 		Main.instance.maxWaveCount = this.maxWaveCount;
@@ -92,8 +114,8 @@
       
         foreach (HeroModel heroModel in listHeroModel)
 		{
-			// Each saved heroTag must match an entry in listHeroEntry, because Find returns null
-			// when none does.
+			// Every saved heroTag was checked against listHeroEntry above, so Find always
+			// returns an entry here.
 			HeroEntry heroEntry = Main.instance.listHeroEntry.Find(x => x.heroModel.heroTag == heroModel.heroTag);
 			heroEntry.heroModel.Load(heroModel);
 		}
